A background worker that reports progress from a tight loop passes on every single report, even when thousands arrive per second, and the user interface then spends its time on notifications nobody can read. I want to set a minimum delay in milliseconds between progress notifications on an OxBackgroundWorker, through a `ProgressInterval` property, for reports made through IITCBackgroundWorker. The default of 0 must keep today's behaviour, and negative values must be refused. Reports carrying a user state, the arrival at 100, a percentage that goes back, and the first report of each run must always get through.

The two explicit ReportProgress members of IITCBackgroundWorker are pure forwarders today. Each call goes straight to base.ReportProgress with the same arguments, whatever the rate. The comment in NewAsyncOperation says that progress callbacks go through the context of the operation manager, so each report probably becomes one message posted to the user interface thread. An operation that reports once per item therefore sets the notification rate by its item count, not by what a screen can usefully show.

The need is a rate limit, and this class is the right place for it. Every operation could keep its own clock and skip reports itself, but that repeats the same logic in each handler, and the rules about what must never be skipped would soon differ. Both interface members already sit here, in front of the base, so one decision placed before the two forwards covers every report that takes this route.

The limit has to be opt-in. The program creates OxBackgroundWorker in many places, among them the scheduler client and the welcome wizard, and some handlers may count their notifications. With ProgressInterval at 0, AcceptProgress returns true before looking at anything, and both members forward exactly as they do now. The DefaultValue attribute also keeps a designer from writing the property out for derived components that leave it alone. A negative delay has no meaning, so the setter throws ArgumentOutOfRangeException.

Dropping reports is only safe if I am careful about which ones. A bare percentage is replaced by the next one, so losing an intermediate value costs nothing. A user state is different: it may hold a message or a partial result, and nothing later makes up for it. The overload with a state therefore always forwards when the state is not null. A null state carries nothing, so that call is treated like the plain overload.

Two bare percentages also deserve to pass early. The first is the arrival at 100, because otherwise a bar could stay at 97 after the work has ended. The second is any value lower than the last forwarded one, which usually means a new phase has started. Only the move from below 100 to 100 or more is privileged, so an operation that keeps repeating 100 is limited again after the first one.

Take an interval of 200 and reports of 10 at 0 ms, 11 at 50 ms, 12 at 120 ms and 13 at 210 ms. Under the present lines all four reach the base. Under the new ones 10 passes because it is the first, 11 and 12 are held back, and 13 passes because 210 ms have gone by. If 0 then arrives at 220 ms, it passes as well, since it is below 13, and the delay starts again from there.

Each run needs a fresh start. Without one, a worker stopped at 5 and restarted at once with a first report of 10 would lose that report to the clock of the previous run. NewAsyncOperation is where an operation is created, so I clear the started flag there, ahead of the choice between the domain-wide manager and the base, and both paths get it. This relies on the base calling that method once per run, which its role strongly suggests but which should still be checked.

For the clock I prefer Environment.TickCount to a Stopwatch instance: it is one integer, and its coarse resolution does not matter for delays of this order. It does wrap to negative values after about 25 days of uptime, so I take the difference unchecked and read it as unsigned. If the last tick is ten below int.MaxValue and the current one is nine above int.MinValue, the result is 20, as it should be, where a plain comparison of the two values would go wrong.

The class is marked Serializable, so new instance fields could alter its serialized form. I mark all four NonSerialized. A worker restored from a stream then comes back with an interval of 0 and forwards everything, which is the safe side. I take no lock either: reports normally come from the single worker thread, and if several threads do report at once, a race can change which intermediate percentage is shown but cannot hold back a user state.

Two limits are worth stating. A held-back percentage is not replayed later, so an operation that reports 12, is refused and then goes quiet leaves the previous value on screen until its next accepted report. Replaying would need a timer and a second thread posting progress, which is too much for a cosmetic gain. The limit also covers only the interface route; if the base has a ReportProgress that callers reach directly, that path is unaffected, and the property's documentation names the interface for this reason.

A test should pin the default first: with the interval at 0, a burst of reports through the interface yields as many notifications as calls. With a very long interval, a burst of 10, 11, 12, 100 should yield 10 and 100 only, which avoids depending on timing. Further cases are a report with a state inside the delay, a drop from 50 to 0, a second run whose first percentage is higher than the last one of the first run, and the exception for -1.

@@ -19,6 +19,10 @@
     /// est terminée, les événements <see cref="ProgressChanged"/> et <see cref="RunWorkerCompleted"/> vous permettent 
     ///  de récupérer le résultat de l’opération et d’interagir avec l’interface utilisateur.
     /// </p>
+    /// <p>
+    /// Si l'opération signale sa progression très souvent, <see cref="ProgressInterval"/> permet d'espacer
+    /// les notifications.
+    /// </p>
     /// </remarks>
     [Serializable()]
     [ToolboxItem(false)]
@@ -32,6 +36,9 @@
         [System.Security.Permissions.ReflectionPermission(System.Security.Permissions.SecurityAction.Assert, Flags = System.Security.Permissions.ReflectionPermissionFlag.MemberAccess)]
         protected sealed override System.ComponentModel.AsyncOperation NewAsyncOperation(Object userSuppliedState)
         {
+            // The first report of a new operation must not be held back by the previous operation.
+            _progressStarted = false;
+
             // Uses the domain-wide operation manager when one is set, so progress and completion
             // callbacks go through its context; otherwise the default BackgroundWorker behaviour
             // applies.
@@ -41,6 +48,35 @@
             }
 
             return base.NewAsyncOperation(userSuppliedState);
+        }
+
+        // Not serialized, so that the serialized form of the worker stays as it is.
+        [NonSerialized] private int _progressInterval;
+        [NonSerialized] private bool _progressStarted;
+        [NonSerialized] private int _lastProgressPercent;
+        [NonSerialized] private int _lastProgressTick;
+
+        /// <summary>
+        /// Délai minimal, en millisecondes, entre deux progressions signalées via <see cref="IITCBackgroundWorker"/>.
+        /// La valeur 0 (par défaut) transmet tout. Un rapport avec un état utilisateur, l'arrivée à 100, un
+        /// pourcentage en recul et le premier rapport d'une opération sont toujours transmis.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ProgressInterval
+        {
+            get
+            {
+                return _progressInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _progressInterval = value;
+            }
         }
 
         /// <summary>
@@ -62,7 +98,10 @@
         /// <param name="percentProgress">Pourcentage de progression.</param>
         void IITCBackgroundWorker.ReportProgress(int percentProgress)
         {
-            base.ReportProgress(percentProgress);
+            if (AcceptProgress(percentProgress, false))
+            {
+                base.ReportProgress(percentProgress);
+            }
         }
 
         /// <summary>
@@ -72,7 +111,11 @@
         /// <param name="userState">Etat défini par l'utilisateur.</param>
         void IITCBackgroundWorker.ReportProgress(int percentProgress, Object userState)
         {
-            base.ReportProgress(percentProgress, userState);
+            // A user state may carry data that no later report repeats, so it is never dropped.
+            if (AcceptProgress(percentProgress, userState != null))
+            {
+                base.ReportProgress(percentProgress, userState);
+            }
         }
 
         /// <summary>
@@ -94,5 +137,32 @@
         {
             base.Join();
         }
+
+        /// <summary>
+        /// Indique si un rapport de progression doit être transmis et, dans ce cas, le mémorise.
+        /// </summary>
+        private bool AcceptProgress(int percentProgress, bool hasUserState)
+        {
+            if (_progressInterval == 0)
+            {
+                return true;
+            }
+
+            // The unsigned difference stays right when TickCount wraps around.
+            int now = Environment.TickCount;
+            bool due = unchecked((uint)(now - _lastProgressTick)) >= (uint)_progressInterval;
+            bool milestone = percentProgress < _lastProgressPercent
+                || (percentProgress >= 100 && _lastProgressPercent < 100);
+
+            if (_progressStarted && !hasUserState && !due && !milestone)
+            {
+                return false;
+            }
+
+            _progressStarted = true;
+            _lastProgressPercent = percentProgress;
+            _lastProgressTick = now;
+            return true;
+        }
     }
 }
